Settlement weather is fully determined by the campaign seed, but the only way to ask about it is for the present minute. A notice board or almanac cannot tell the player that snow is due this evening, because asking about a later minute disturbs the weather cached for now. We want a read-only way to learn the next real change of weather: what it will be, when it starts to come in and when it has settled. It should look about two days ahead by default and say so plainly when nothing changes. Existing weather must stay as it is.

The weather here is already predictable in principle. Each frame is generated from the seed and the segment number, so the weather of tomorrow evening is fixed long before it arrives. What is missing is a way to ask for it. The public route is Evaluate, which takes a minute, works out the segment and, when that segment is not the one held in state, refreshes the cached pair in SettlementWeatherState. That suits a clock that moves forward, but it is the wrong tool for a question about the future.

Take a state sitting in segment 1 at minute 465. If a panel calls Evaluate with minute 1000 to peek ahead, the division gives segment 4, the comparison with state.segment fails, and the cache is moved there. The next ordinary call for minute 466 finds segment 4 in the state and has to move it back. The frames should come out the same, since generation is deterministic, but a read has written to saved campaign state, and anything that compares against state.segment in between sees the wrong segment.

A caller could avoid this by calling Generate itself, and the settlement presentation code already does something like it when it catches up on snow cover: it uses the cached frame if the segment matches and generates otherwise. That works, but a forecast built this way would also have to know the segment length, the blend window and the Key comparison. Those belong with the weather rules, so I want the answer to come from SettlementWeather.

The question a player cares about is not the frame of segment n but when the weather becomes something else. Two neighbouring segments can both read as weather.rain with different strengths, and announcing rain while it rains is useless. So NextChange takes the Key of the present segment, walks forward, and stops at the first segment whose Key differs. Key is the right comparison because it is the existing classification of a frame into snow, rain, wind, cloud or clear; a second set of thresholds would drift from it.

The result is a small readonly struct, WeatherOutlook, holding the key and two absolute minutes. I considered handing back the WeatherFrame itself, but frames are mutable classes and the nearest one may be the very object cached in the state, so a careless caller could alter the live weather. A key and two integers carry no such risk. When nothing changes within the horizon the method returns null, which is a plain answer and different from any real outlook.

Two times are needed because a change is not instantaneous. The comment above the blend says that t stays 0 until minute 210 of a segment and reaches 1 at 240. So beginsAt is the start of that blend and settlesAt is the boundary. I do not try to find the exact minute at which the blended Key flips: a fade from heavy rain to clear can read as ordinary rain on the way, and reporting that as the next change would be noise.

At present the 210 and the 30 are literals in the line that computes t. A forecast that repeats them could disagree with the visible blend after a later tweak, so I name the window as BlendMinutes and derive its start in BlendStart, which both sides use. The arithmetic is equivalent: for segment 1 the old form subtracts 240 and then 210, while BlendStart(2) is 480 minus 30, also 450. Minute 465 gives 15 over 30, or 0.5, before and after. SegmentAt likewise keeps the truncation and the floor at zero that Evaluate uses now.

Here is what the new call gives. Suppose the clock is at 465, segments 1 and 2 both read as weather.rain and segment 3 as weather.clear. NextChange skips segment 2 and returns weather.clear with beginsAt 690 and settlesAt 720, and MinutesUntil(465) is 225. If segment 2 were the clear one, beginsAt would be 450, already past, so MinutesUntil gives 0 rather than minus 15, and settlesAt is 480. That case means the change is under way, and the caller can still tell how long it has to run.

The lookup must agree with what Evaluate will later show. CachedFrame therefore returns current for the held segment and next for the one after it, and FrameAt generates anything else or anything missing. Evaluate promotes the cached next frame when it moves forward by one segment, so preferring that frame keeps the forecast honest even if the calendar has changed since it was cached. Nothing in this path assigns to the state. Like Evaluate, it relies on Normalize having set the seed first.

The default horizon is 12 segments, which at 240 minutes each is two days. It is a parameter because a short-sighted notice board and an almanac may reasonably want different reach; zero or a negative value simply finds nothing. Since the walk calls Generate at most a dozen or so times, I see no need to cache the outcome. I add no serialized field either: the state gains only a method, so saved campaigns keep their shape.

A test should pin down a few things. Calling NextChange must leave segment, current and next untouched, with the same frame references. Segments with equal keys must be skipped, and a run of equal keys across the whole horizon must give null. The returned key must match the Key that Evaluate yields at settlesAt, and the 465 case should keep its 0.5 midpoint so that the shared blend start is covered. Showing the outlook on screen is separate work for whichever panel wants it.

@@ -3,6 +3,8 @@
  * cut into 240-minute segments, and each segment's frame is generated from the seed and segment
  * number, with precipitation odds set by the season. Evaluate caches the current and next frames
  * in SettlementWeatherState and blends into the next one over the last 30 minutes of each segment.
+ * NextChange looks ahead for the first segment that reads as different weather and leaves the
+ * state untouched.
  */
 using System;
 using TopDownActionRPG.Campaign;
@@ -29,6 +31,24 @@
         public string Key => snow > 0.08f ? "weather.snow" : rain > 0.55f ? "weather.heavy_rain" : rain > 0.08f ? "weather.rain" : wind > 0.7f ? "weather.windy" : cloud > 0.55f ? "weather.overcast" : "weather.clear";
     }
 
+    /// <summary>
+    /// The next change of weather. Both times are absolute minutes on the clock that Evaluate takes:
+    /// the new weather starts to blend in at beginsAt and has fully arrived at settlesAt.
+    /// </summary>
+    public readonly struct WeatherOutlook
+    {
+        public readonly string key;
+        public readonly int beginsAt, settlesAt;
+        public WeatherOutlook(string key, int beginsAt, int settlesAt)
+        {
+            this.key = key; this.beginsAt = beginsAt; this.settlesAt = settlesAt;
+        }
+        /// <summary>
+        /// Minutes left before the change starts to come in, or 0 once it is under way.
+        /// </summary>
+        public double MinutesUntil(double minute) => Math.Max(0d, beginsAt - minute);
+    }
+
     [Serializable]
     public sealed class SettlementWeatherState
     {
@@ -41,6 +61,10 @@
         public bool snowCoverInitialized;
         public float snowCover;
         public double snowCoverMinute;
+        /// <summary>
+        /// The frame held for a segment, or null when it is neither the current nor the next one.
+        /// </summary>
+        public WeatherFrame CachedFrame(int index) => index == segment ? current : index == segment + 1 ? next : null;
         public void Normalize(string campaignId)
         {
             if (!initialized)
@@ -66,10 +90,24 @@
     public static class SettlementWeather
     {
         public const int SegmentMinutes = 240;
+        /// <summary>
+        /// Length of the blend that closes each segment.
+        /// </summary>
+        public const int BlendMinutes = 30;
+        /// <summary>
+        /// Default reach of NextChange: twelve 240-minute segments, or two days.
+        /// </summary>
+        public const int ForecastSegments = 12;
+        // Minute 465 falls in segment 1, since 465 / 240 truncates to 1.
+        private static int SegmentAt(double minute) => Math.Max(0, (int)(minute / SegmentMinutes));
+        // The minute at which the given segment starts to blend in, still inside the one before it.
+        private static int BlendStart(int segment) => segment * SegmentMinutes - BlendMinutes;
+        // Prefers the cached frames, so a forecast agrees with what Evaluate goes on to show.
+        private static WeatherFrame FrameAt(SettlementWeatherState state, SettlementState calendar, int segment) =>
+            state.CachedFrame(segment) ?? Generate(state.seed, segment, calendar);
         public static WeatherFrame Evaluate(SettlementWeatherState state, SettlementState calendar, double minute)
         {
-            // Minute 465 falls in segment 1, since 465 / 240 truncates to 1.
-            int segment = Math.Max(0, (int)(minute / SegmentMinutes));
+            int segment = SegmentAt(minute);
             if (state.segment != segment || state.current == null || state.next == null)
             {
                 // Moving forward exactly one segment promotes the cached next frame, so the
@@ -81,7 +119,7 @@
             }
             // t stays 0 until minute 210 of the segment and reaches 1 at 240. For example, minute
             // 465 is 225 minutes in, giving 0.5, which SmoothStep keeps at 0.5.
-            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((float)(minute - segment * SegmentMinutes - 210) / 30f));
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((float)(minute - BlendStart(segment + 1)) / BlendMinutes));
             return WeatherFrame.Blend(state.current, state.next, t);
         }
         public static WeatherFrame Generate(int seed, int segment, SettlementState calendar)
@@ -100,5 +138,22 @@
             return new WeatherFrame { rain = season == SettlementSeason.Winter ? 0 : wet, snow = season == SettlementSeason.Winter ? wet : 0,
                 cloud = wet > 0 ? 0.85f : (float)random.NextDouble() * 0.75f, wind = .1f + (float)random.NextDouble() * .85f, direction = random.Next(2) == 0 ? -1 : 1 };
         }
+        /// <summary>
+        /// Finds the first later segment whose Key differs from that of the segment holding minute,
+        /// or null when none of the given number of segments ahead does. The state is only read.
+        /// </summary>
+        public static WeatherOutlook? NextChange(SettlementWeatherState state, SettlementState calendar, double minute, int segments = ForecastSegments)
+        {
+            int from = SegmentAt(minute);
+            string key = FrameAt(state, calendar, from).Key;
+            for (int ahead = 1; ahead <= segments; ahead++)
+            {
+                // Segments that read the same are skipped, even if their strength differs.
+                int segment = from + ahead;
+                string upcoming = FrameAt(state, calendar, segment).Key;
+                if (upcoming != key) return new WeatherOutlook(upcoming, BlendStart(segment), segment * SegmentMinutes);
+            }
+            return null;
+        }
     }
 }
